BarCell decides how a bar slot looks (no bar, plain bar, or loop bar, each for a master or a ghost track), but that decision is locked inside a private view lookup. Anything else that needs to know what the slot represents, such as menu handling or future status text, has to re-walk bank, part, track and pattern and repeat the loop-range rules, and can drift from what the grid shows. The cell should expose what it represents, and simple position answers like whether it holds a bar, is a ghost bar, lies in the loop or sits at a loop boundary. These answers must follow exactly the rules the display already uses, and the display must not change.

Today the cell's look is chosen by a private GetView. It first asks for Bar, which walks from the owning page through Bank, Part, Track and Pattern and yields null when any link is missing, when the bar number is at or past the pattern's Count, or when the pattern's indexer hands back null. If Bar is null, the view is the part's background from ViewTrackBackgroundCell. Otherwise the code reads Pattern again and tests whether _BarNum falls within LoopStart to LoopEnd inclusive. It then reads Track.IsGhost to choose between the ghost and master variants of the loop and plain views.

The classification behind the view never leaves the method. Only its result, a shared view object, does. Code outside that wants to know "is there a bar here, is it ghost, is it in the loop" has to rebuild the answer. The controller already does this: it computes hasBar from Bar != null and reads Track.IsGhost itself, and it moves LoopStart, LoopEnd and Count on the pattern through the cell. Each such site holds its own copy of the rules. If the display rules ever change, for example how a missing track is treated, those copies would silently disagree with what the user sees.

I want one public answer to "what does this cell show", with the view derived from it rather than the other way round. A small enum with five members fits: Empty, MasterBar, MasterLoopBar, GhostBar and GhostLoopBar. They map one to one onto the five outcomes GetView can reach today, so no new views are needed and ViewCtrlrCache is left alone. The enum sits in the namespace next to the class, because callers will name it when they switch on the cell's Kind.

Another approach would be to keep GetView as it is and add boolean properties that each re-derive their piece. That spreads the rules across several getters again, which is the problem I am trying to remove. A single Kind property that does the walk once, with the booleans defined in terms of Kind, keeps the rules in one place. The display then cannot disagree with the queries, because GetView becomes a switch over Kind.

In Kind I resolve Track once, take its Pattern, and return Empty if either is null. I also return Empty if _BarNum is at or beyond pattern.Count, and if pattern[_BarNum] is null. That last check matters for exactness. The old code tested Bar != null, and Bar is null whenever the indexer returns null, so dropping that check could turn a cell that shows background today into a bar cell. With a bar present, the loop test is the same inclusive comparison as before, _BarNum >= LoopStart and _BarNum <= LoopEnd. The track's IsGhost then picks the ghost or master member. Walking once is a side effect of having the classification in one place, not a goal in itself.

The derived queries are HasBar, IsGhostBar, IsInLoop, IsLoopStart and IsLoopEnd. HasBar is Kind other than Empty. IsGhostBar is true only for the two ghost members, so an empty cell on a ghost track answers false. That is deliberate: the question is about the bar shown, and the track's own IsGhost stays available through Track for anyone who needs the track-level fact. IsInLoop covers the two loop members. IsLoopStart and IsLoopEnd require IsInLoop and then compare _BarNum to LoopStart or LoopEnd. A bar that matches LoopStart but lies past LoopEnd, which can only happen if the loop range is inverted, is therefore not reported as a loop start. This agrees with the display, which would not paint it as a loop bar either.

GetView becomes a switch over Kind. The four bar members return the same ViewCtrlrCache properties they return today, and the default branch, which covers Empty, returns ViewTrackBackgroundCell(_PartNum). The old comment about a non-null Bar implying Track and Pattern were found no longer describes this method, so it goes. Its explanation of the inclusive loop range moves to Kind, where the comparison now lives. The example comment about bar 8 of a 6-bar pattern stays with the Empty branch, where it is still accurate.

RenderCell stays as it is. It still calls GetView and compares references, and because the mapping from Kind to view is one to one and the views are shared cache objects, repaint behaviour is identical. The constructor still assigns View from GetView after the numbers are stored. Its comment about GetView needing those numbers stays true, since Kind reads _BarNum and _PartNum is used for the background view.

One subtlety is the base constructor. Before this constructor's body runs, the numbers are -1, but the base only calls SetDefaultController there and never reaches Kind or GetView. Kind is first evaluated after the fields are set, exactly as GetView is now, so nothing new runs with -1.

A worked example: a master track whose pattern has Count 8, LoopStart 2 and LoopEnd 5. Bar 3 today gets ViewMasterBarLoopCell. Under the new lines its Kind is MasterLoopBar, which maps to the same view, with IsInLoop true and IsLoopStart and IsLoopEnd both false. Bar 2 is the same except IsLoopStart is true, and bar 5 has IsLoopEnd true. Bar 6 today gets ViewMasterBarCell. Its Kind is MasterBar, with HasBar true and IsInLoop false. If the same track's pattern has Count 6 instead, bar 6 is at Count, so today Bar is null and the background of the part is shown. Now its Kind is Empty, the default branch gives the same background view, and HasBar is false.

A second example is a ghost track with the same pattern. Bar 4 is GhostLoopBar and gets ViewGhostBarLoopCell, as today, with IsGhostBar and IsInLoop both true. A cell whose page has no bank, or whose part has no track at that index, is Empty and gets the background view. Today that case reaches the else branch through a null Bar as well.

The header comment at the top of the file describes GetView turning the walk's result into a view, so I update it to say that Kind classifies the cell from the walk, that the queries answer from the same rules, and that GetView turns Kind into a view. Nothing else in the file becomes false. The Bar getter and its comment about not indexing past the end are untouched and still used by callers.

Existing callers keep compiling and getting the same results. The page constructs cells and calls RenderCell, and the controller reads Bar, Track, Pattern, Bank and BarNum; none of those members changes. Moving the controller onto the new queries is a sensible follow-up, but it is outside this change and probably touches menu logic I would want to look at separately.

Tests should pin down the mapping. For each of the five members there should be a cell whose Kind is that member and whose GetView result, observed through View after construction, is the matching cache view. The boundaries need coverage: bars at LoopStart and LoopEnd are loop bars and the ones just outside are not; a bar equal to Count is Empty; a null track or null pattern gives Empty. Each query should agree with Kind in every case, and an inverted loop range should give IsLoopStart false.

@@ -2,8 +2,11 @@
  * Represents one bar slot of a bank grid and picks its look from its part, track and bar numbers.
  * The Bank, Part, Track, Pattern and Bar properties walk down from the owning page one level at a
  * time. Each yields null when the level above is null, so a missing link anywhere ends in a null
- * Bar. GetView turns that result into one of the shared views held by the ViewCtrlrCache
- * singleton. RenderCell recomputes the view and repaints the cell only when it changes.
+ * Bar. Kind classifies the cell from that walk as empty, or as a master or ghost bar inside or
+ * outside its pattern's loop, and the position queries (HasBar, IsGhostBar, IsInLoop, IsLoopStart,
+ * IsLoopEnd) answer from the same rules. GetView turns Kind into one of the shared views held by
+ * the ViewCtrlrCache singleton. RenderCell recomputes the view and repaints the cell only when it
+ * changes.
  */
 namespace P3Tools2.Controls
 {
@@ -12,6 +15,19 @@
     using SourceGrid;
     using SourceGrid.Cells.Views;
     using Utilities;
+
+    /// <summary>
+    /// What a BarCell shows: no bar at all, or a bar of a master or ghost track that lies inside
+    /// or outside its pattern's loop range. Each member maps to exactly one shared view.
+    /// </summary>
+    public enum BarCellKind
+    {
+        Empty,
+        MasterBar,
+        MasterLoopBar,
+        GhostBar,
+        GhostLoopBar
+    }
 
     public class BarCell : BankCell
     { // derivative of BankCell specialized for a Bar in a Track in a Part in a Bank
@@ -39,6 +55,40 @@
         public int TrackNum { get { return _TrackNum; } }
         public int BarNum { get { return _BarNum; } }
 
+        public bool HasBar { get { return Kind != BarCellKind.Empty; } }
+
+        /// <summary>
+        /// True only when the cell shows a bar of a ghost track. An empty cell on a ghost track
+        /// answers false; Track.IsGhost gives the track-level fact.
+        /// </summary>
+        public bool IsGhostBar
+        {
+            get
+            {
+                BarCellKind kind = Kind;
+                return kind == BarCellKind.GhostBar || kind == BarCellKind.GhostLoopBar;
+            }
+        }
+
+        public bool IsInLoop
+        {
+            get
+            {
+                BarCellKind kind = Kind;
+                return kind == BarCellKind.MasterLoopBar || kind == BarCellKind.GhostLoopBar;
+            }
+        }
+
+        public bool IsLoopStart
+        {
+            get { return IsInLoop && _BarNum == Pattern.LoopStart; }
+        }
+
+        public bool IsLoopEnd
+        {
+            get { return IsInLoop && _BarNum == Pattern.LoopEnd; }
+        }
+
         public override void SetDefaultController()
         {
             this.AddController(new BarCellController(this));
@@ -59,43 +109,57 @@
         private Cell GetView()
         {
             Cell view = null;
-            // A non-null Bar means Track and Pattern were found too, so both are used below
-            // without further checks.
-            if (Bar != null)
-            {
-                Pattern pattern = Pattern;
+            switch (Kind)
+            {
+                case BarCellKind.GhostLoopBar:
+                    view = Singleton<ViewCtrlrCache>.Instance.ViewGhostBarLoopCell;
+                    break;
+                case BarCellKind.MasterLoopBar:
+                    view = Singleton<ViewCtrlrCache>.Instance.ViewMasterBarLoopCell;
+                    break;
+                case BarCellKind.GhostBar:
+                    view = Singleton<ViewCtrlrCache>.Instance.ViewGhostBarCell;
+                    break;
+                case BarCellKind.MasterBar:
+                    view = Singleton<ViewCtrlrCache>.Instance.ViewMasterBarCell;
+                    break;
+                default:
+                    // When there is no bar at this position, for example bar 8 of a 6-bar pattern,
+                    // the cell shows its part's background colour instead.
+                    view = Singleton<ViewCtrlrCache>.Instance.ViewTrackBackgroundCell(_PartNum);
+                    break;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Classifies the cell with one walk down to the track and pattern. A missing link, a bar
+        /// number at or beyond the pattern length, or a null bar all give Empty, exactly the
+        /// cases in which Bar yields null.
+        /// </summary>
+        public BarCellKind Kind
+        {
+            get
+            {
+                Track track = Track;
+                if (track == null)
+                {
+                    return BarCellKind.Empty;
+                }
+                Pattern pattern = track.Pattern;
+                if (pattern == null || _BarNum >= pattern.Count || pattern[_BarNum] == null)
+                {
+                    return BarCellKind.Empty;
+                }
                 // The loop range is inclusive at both ends. With LoopStart 2 and LoopEnd 5, bars 2
-                // to 5 get a loop view and bar 6 gets a plain one.
-                if (_BarNum >= pattern.LoopStart && _BarNum <= pattern.LoopEnd)
-                {
-                    if (Track.IsGhost)
-                    {
-                        view = Singleton<ViewCtrlrCache>.Instance.ViewGhostBarLoopCell;
-                    }
-                    else
-                    {
-                        view = Singleton<ViewCtrlrCache>.Instance.ViewMasterBarLoopCell;
-                    }
-                }
-                else
-                {
-                    if (Track.IsGhost)
-                    {
-                        view = Singleton<ViewCtrlrCache>.Instance.ViewGhostBarCell;
-                    }
-                    else
-                    {
-                        view = Singleton<ViewCtrlrCache>.Instance.ViewMasterBarCell;
-                    }
-                }
-            }
-            else
-            {
-                // When there is no bar at this position, for example bar 8 of a 6-bar pattern, the
-                // cell shows its part's background colour instead.
-                view = Singleton<ViewCtrlrCache>.Instance.ViewTrackBackgroundCell(_PartNum);
-            }
-            return view;
+                // to 5 are loop bars and bar 6 is a plain one.
+                bool inLoop = _BarNum >= pattern.LoopStart && _BarNum <= pattern.LoopEnd;
+                if (track.IsGhost)
+                {
+                    return inLoop ? BarCellKind.GhostLoopBar : BarCellKind.GhostBar;
+                }
+                return inLoop ? BarCellKind.MasterLoopBar : BarCellKind.MasterBar;
+            }
         }
 
 
